A repair record's processing result lives in six separate properties: cause of failure, treatment measures, conclusion, remaining problems, processing man and processing time. Callers must set each one, and nothing stops a result with no processing time or one dated before the repair was submitted. Callers also have no simple way to ask whether a record has been submitted or processed, or how long processing took. They have to compare dates with DateTime.MinValue themselves. The object should let a processing result be recorded or cleared as one checked unit. It should also answer those status questions directly.

This class holds one repair row as 23 backing fields. Each field has a plain get/set property, and the setters store whatever they receive. The dates RepairDate, AddTime, SubmitTime and ProcessingTime all start at DateTime.MinValue, and the comments say plainly that this value means a date was never loaded or set. The processing result is spread across five strings and one date: CauseOfFailure, TreatmentMeasures, Conclusion, RemainingProblems, ProcessingMan and ProcessingTime. The field comment says that nothing requires them to be filled together with ProcessingTime.

That is where the weakness sits. Recording a result is one business step, but the object only offers six unrelated writes. A caller that sets ProcessingMan and Conclusion but forgets ProcessingTime leaves a result with no time. A caller that mistypes the time can store a processing moment before the record was submitted. The type does not object to either. Reading has the same problem. Every caller that wants to know whether a record is processed has to know the MinValue convention and compare against it.

Duration is worse. ProcessingTime minus SubmitTime is the obvious turnaround figure. If exactly one of the dates is still at year 1, the subtraction gives an enormous span instead of "not known", and nothing in the class warns against that.

I want to keep the existing surface exactly as it is. The tests build records through the parameterless constructor and assign EquipID, DeptID, Status, EquipPart, Symptom, RepairDate and Repairman one at a time. They later read CauseOfFailure, ProcessingMan and Status back. The data layer builds objects from a reader through the record constructor. So the setters stay unchecked and every property keeps its type and behaviour. The feature is purely additive: one method that writes the whole processing result after checking it, one that resets it, and a few read-only properties that turn the MinValue convention into booleans and a nullable span.

The obvious alternative is to put checks into the ProcessingTime setter itself. I reject it. The record constructor writes _ProcessingTime through a ref argument, not through the setter. That split would make loaded and assigned values behave differently. It would also start throwing for callers that assign dates in an order the check did not expect, for example ProcessingTime before SubmitTime. A separate method leaves every current assignment working and gives the checked route a name of its own.

I also considered deriving StatusName from Status or moving Status forward when a result is recorded. The field comments insist that those values are independent. The status codes are bare ints whose meaning the class does not define; the tests use 1 and 9. So RecordProcessing and ClearProcessing touch only the six result fields and leave Status and StatusName alone.

RecordProcessing takes the four texts, the processing man and the processing time. It refuses a processing man that is null or only white space, because a result without an author is exactly the half-filled state the method exists to prevent. It refuses DateTime.MinValue as the processing time, because that value means "unset" and a result has to be dated.

When RepairDate is set, the method refuses a processing time on an earlier calendar day. I compare by .Date because RepairDate is often a bare date at midnight, and processing later that same day has to pass. When SubmitTime is set, the method refuses a processing time earlier than it, to the full timestamp. When either date is still MinValue, its check is skipped, since there is nothing to order against.

All checks run before any field is written. A rejected call therefore leaves the object as it was, instead of half-updated. The four texts may legitimately be empty, since a conclusion can be blank while the work is recorded. A null text is stored as "" so that later reads do not meet a null the constructor never produces. Date and text faults throw ArgumentException or ArgumentOutOfRangeException, naming the parameter at fault.

I do not require the record to be submitted before it is processed. Without known Status semantics, and with some flows possibly processing records that never passed through submission, that rule would be guesswork.

ClearProcessing puts the five strings back to "" and ProcessingTime back to DateTime.MinValue, which is the state the parameterless constructor produces. That gives a way to withdraw a result without knowing the sentinel.

On the read side, IsSubmitted and IsProcessed test SubmitTime and ProcessingTime against MinValue. IsProcessed looks only at the date, not the strings, because empty texts are valid. IsAwaitingProcessing combines the two. HasRemainingProblems is true when RemainingProblems holds more than white space; it checks for null because the setter can still store one. ProcessingDuration returns ProcessingTime minus SubmitTime as a TimeSpan? and is null while either date is unset. Dates assigned directly through setters are still unordered, so I document that the span can come out negative rather than pretending it cannot.

A private static IsSet(DateTime) carries the MinValue comparison so that the rule lives in one place, and a private TextOrEmpty maps null to "". Several comments become false and must be corrected. The header says setters do no checks; that stays true, but it should mention the new checked path. The date field comment says "Nothing here orders them", which is no longer right. The result field comment says nothing requires the fields to be filled together, which now holds only for the individual setters.

Here is an example. Take a record with RepairDate 2024-08-02 and SubmitTime 2024-08-02 09:00. Today, assigning ProcessingMan "fitter" and Conclusion "replaced" leaves ProcessingTime at MinValue, and ProcessingTime − SubmitTime is a span of roughly minus two thousand years. Afterwards, RecordProcessing(..., "fitter", 2024-08-03 15:30) stores all six fields. IsProcessed becomes true, and ProcessingDuration is 1 day 6 hours 30 minutes. The same call with 2024-08-02 08:00 passes the RepairDate day check, fails the SubmitTime check and throws, and the fields keep their previous values. With 2024-08-01 it fails the RepairDate check first.

Tests should pin the following. A freshly built object reports IsSubmitted and IsProcessed as false and ProcessingDuration as null. RecordProcessing rejects a blank processing man, a MinValue time, a day before RepairDate and a moment before SubmitTime, and leaves the fields untouched each time. A same-day time after a midnight RepairDate is accepted. Null texts come back as "". ClearProcessing restores the defaults while Status and StatusName stay as assigned. The existing tests that set fields one by one should pass unchanged.

@@ -4,7 +4,10 @@
  * FieldLoader by reference, choosing LoadInt32, LoadDateTime or LoadString to match the field
  * type. Descriptive strings such as EquipName, EquipCode, DeptName and StatusName sit beside
  * EquipID, DeptID and Status as independent values. None is derived from the others. Setters store
- * what they are given, with no checks on dates, status values or text.
+ * what they are given, with no checks on dates, status values or text. The processing result
+ * (cause, measures, conclusion, remaining problems, processing man and time) can also be recorded
+ * or cleared as one unit, which checks the processing time against the repair and submit dates,
+ * and read-only properties report whether the record is submitted or processed.
  */
 using System;
 using System.Data;
@@ -20,7 +23,9 @@
         private int _RepairID = 0;
         /// <summary>
         /// RepairDate, AddTime, SubmitTime and ProcessingTime start at DateTime.MinValue (year 1)
-        /// to mark a date never loaded or set. Nothing here orders them.
+        /// to mark a date never loaded or set. The setters do not order them; only RecordProcessing
+        /// requires ProcessingTime to fall no earlier than SubmitTime and no earlier than the day of
+        /// RepairDate, when those dates are set.
         /// </summary>
         private DateTime _RepairDate = DateTime.MinValue;
         private int _DeptID = 0;
@@ -39,7 +44,8 @@
         private DateTime _SubmitTime = DateTime.MinValue;
         /// <summary>
         /// The four result strings and ProcessingMan start empty and stay so until loaded or set.
-        /// Nothing here requires them to be filled together with ProcessingTime.
+        /// The individual setters do not require them to be filled together with ProcessingTime;
+        /// RecordProcessing and ClearProcessing write all six at once.
         /// </summary>
         private string _CauseOfFailure = "";
         private string _TreatmentMeasures = "";
@@ -55,6 +61,22 @@
         private string _EquipCode = "";
         private string _DeptName = "";
         private string _StatusName = "";
+
+        /// <summary>
+        /// True when a date holds a value rather than the DateTime.MinValue marker.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Maps null to an empty string, matching the field initializers.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value == null ? "" : value;
+        }
 
         /// <summary>
         /// Leaves ints at 0, strings empty and dates at DateTime.MinValue.
@@ -181,6 +203,14 @@
             set { _SubmitTime = value; }
         }
 
+        /// <summary>
+        /// True once SubmitTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool IsSubmitted
+        {
+            get { return IsSet(_SubmitTime); }
+        }
+
         public string CauseOfFailure
         {
             get { return _CauseOfFailure; }
@@ -205,6 +235,14 @@
             set { _RemainingProblems = value; }
         }
 
+        /// <summary>
+        /// True when RemainingProblems holds more than white space.
+        /// </summary>
+        public bool HasRemainingProblems
+        {
+            get { return _RemainingProblems != null && _RemainingProblems.Trim().Length > 0; }
+        }
+
         public string ProcessingMan
         {
             get { return _ProcessingMan; }
@@ -220,6 +258,40 @@
             set { _ProcessingTime = value; }
         }
 
+        /// <summary>
+        /// True once ProcessingTime holds a value other than DateTime.MinValue. The result strings
+        /// are not consulted, since they may legitimately be empty.
+        /// </summary>
+        public bool IsProcessed
+        {
+            get { return IsSet(_ProcessingTime); }
+        }
+
+        /// <summary>
+        /// True when the record has been submitted but has no processing time yet.
+        /// </summary>
+        public bool IsAwaitingProcessing
+        {
+            get { return IsSubmitted && !IsProcessed; }
+        }
+
+        /// <summary>
+        /// The span from SubmitTime to ProcessingTime, or null while either is still
+        /// DateTime.MinValue. Dates assigned directly through the setters are not ordered, so the
+        /// span can be negative.
+        /// </summary>
+        public TimeSpan? ProcessingDuration
+        {
+            get
+            {
+                if (!IsSet(_SubmitTime) || !IsSet(_ProcessingTime))
+                {
+                    return null;
+                }
+                return _ProcessingTime - _SubmitTime;
+            }
+        }
+
         public string EquipName
         {
             get { return _EquipName; }
@@ -243,5 +315,62 @@
             get { return _StatusName; }
             set { _StatusName = value; }
         }
+
+        /// <summary>
+        /// Records the outcome of processing this repair in one step. All checks run before any
+        /// field is written, so a rejected call leaves the record unchanged. Status and StatusName
+        /// are not touched.
+        /// </summary>
+        /// <param name="causeOfFailure">Stored as given; null becomes an empty string.</param>
+        /// <param name="treatmentMeasures">Stored as given; null becomes an empty string.</param>
+        /// <param name="conclusion">Stored as given; null becomes an empty string.</param>
+        /// <param name="remainingProblems">Stored as given; null becomes an empty string.</param>
+        /// <param name="processingMan">Who processed the repair; must not be blank.</param>
+        /// <param name="processingTime">When it was processed; must not be DateTime.MinValue, fall
+        /// on a day before RepairDate, or come before SubmitTime, when those dates are set.</param>
+        public void RecordProcessing(string causeOfFailure, string treatmentMeasures, string conclusion,
+            string remainingProblems, string processingMan, DateTime processingTime)
+        {
+            if (processingMan == null || processingMan.Trim().Length == 0)
+            {
+                throw new ArgumentException("A processing result must name who processed it.", "processingMan");
+            }
+            if (!IsSet(processingTime))
+            {
+                throw new ArgumentException("A processing result must carry a processing time.", "processingTime");
+            }
+            if (IsSet(_RepairDate) && processingTime.Date < _RepairDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("processingTime", processingTime,
+                    "The processing time falls before the repair date.");
+            }
+            if (IsSet(_SubmitTime) && processingTime < _SubmitTime)
+            {
+                throw new ArgumentOutOfRangeException("processingTime", processingTime,
+                    "The processing time falls before the submit time.");
+            }
+
+            _CauseOfFailure = TextOrEmpty(causeOfFailure);
+            _TreatmentMeasures = TextOrEmpty(treatmentMeasures);
+            _Conclusion = TextOrEmpty(conclusion);
+            _RemainingProblems = TextOrEmpty(remainingProblems);
+            _ProcessingMan = processingMan;
+            _ProcessingTime = processingTime;
+        }
+
+        /// <summary>
+        /// Returns the four result strings and ProcessingMan to empty and ProcessingTime to
+        /// DateTime.MinValue, as on a record that has not been processed. Status and StatusName are
+        /// left alone.
+        /// </summary>
+        public void ClearProcessing()
+        {
+            _CauseOfFailure = "";
+            _TreatmentMeasures = "";
+            _Conclusion = "";
+            _RemainingProblems = "";
+            _ProcessingMan = "";
+            _ProcessingTime = DateTime.MinValue;
+        }
     }
 }
